The CSV writer can only put commas between cells. Spreadsheets set up for a decimal comma usually expect semicolons, and many import tools want tabs, so those files have to be converted after writing. Let a caller choose the separator character when creating the writer, and read that choice back from it. Cells must be quoted according to the separator in use, so that no value is split into two. A double quote or a line break cannot work as a separator and should be refused before any existing file is touched. Callers that choose nothing must get the same output as today.

The comma is fixed in three separate spots. Both loops in WriteToEnd, the one over the ICSVCoreEx grid and the one over the plain core, write a literal comma before every cell except the first. The protected Write method then compares each character with the same literal to decide whether the cell needs quotes. Nothing the constructor accepts influences any of these, since it takes only a file name and a core.

These spots have to move together. If only the two loops used another character, Write would still guard against commas and let the new separator through bare. A cell holding x;y in a semicolon file would then look like two cells to whatever reads it, and every later column in that row would shift. So I want one stored value that the loops and the quoting test both consult, not a substitution in the loops alone.

Take a row with the two cells 1,5 and x;y. Today it comes out as "1,5",x;y because the first cell contains a comma and the second contains neither a comma nor a quote. With a semicolon chosen it becomes 1,5;"x;y" instead: the decimal comma is now ordinary text and stays bare, while the second cell gets quotes because it contains the separator. With the comma in force, the new comparison is against the same character as before, so the row is still "1,5",x;y as it is now.

Quotes inside a cell need no new thinking. The test for a double quote stays next to the separator test, so a cell containing one is quoted whatever the separator is. The example in the comment, where a,"b becomes "a,""b", stays right for a comma file, but its explanation that the comma causes the quoting no longer holds in general. I will tie that comment to the comma case and add a short contrast for the semicolon, since a bare 1,5 might otherwise look like a mistake to the next person reading it.

I prefer taking the separator in the constructor over a settable property. A property could be changed at any point in the writer's life, and by then the file is already open, so a bad value would be noticed too late. Fixing it at construction, in a readonly field, means the loops and the quoting test cannot disagree halfway through a grid. Callers may still want to know which character is in use, so I will expose it through a read-only Separator property beside Filename and Core, written in the same expression style.

The two-argument constructor has to keep its exact signature, because code elsewhere probably calls it. I considered adding an optional third parameter to it, but that changes the compiled signature and would break assemblies built against the old one until they are rebuilt. A second constructor avoids this: the existing one passes a comma on to it and has no body of its own, so all the setup still lives in one place.

Some characters cannot work as separators. A double quote would be indistinguishable from the quoting itself, and a carriage return or line feed would be confused with the end of a row, which WriteToEnd marks with WriteLine. For those three I will throw an ArgumentException that names the parameter. I do not want to narrow it to an approved list such as comma, semicolon and tab, because a pipe or another character is perfectly workable and the quoting test treats them all alike.

The position of that check matters. The comment in the constructor says that the writer overwrites an existing file, so a check placed after the open could empty someone's data and only then report the bad argument. I will put it at the very top of the new constructor, before the file name and core are even stored. The comma passes it, so the old constructor gains no new failure.

One limit remains on the reading side. The header comment says that CSVReader's ReadItem reads the doubled quotes back, and I take that reader to expect commas, though this still has to be checked. A semicolon or tab file is therefore probably meant for other programs for now. I will word the header so that its promise about reading back covers only the comma. The quoting test also does not look for line breaks within a cell, and I leave that alone, since changing it would alter the output callers get today.

Tests should write a small grid through the old constructor and compare the text with the present result, including a cell with a comma and one with a quote. The same grid with a semicolon should give 1,5 bare and x;y quoted, once for a plain core and once for an ICSVCoreEx, because each has its own loop. A last test should pass a double quote as the separator with a path to an existing file, expect the ArgumentException, and confirm that the file's contents are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Writes an ICSVCore grid to a file as comma-separated lines, creating or overwriting the file
- * when constructed and closing it after WriteToEnd. Every row is written Width cells wide, so the
- * short rows of a jagged core are padded through the core's indexer. A cell is quoted only when it
- * contains a quote or comma, and each inner quote is doubled, which CSVReader's ReadItem reads
- * back.
+ * Writes an ICSVCore grid to a file as separated lines, creating or overwriting the file when
+ * constructed and closing it after WriteToEnd. The separator is a comma unless the constructor is
+ * given another character. Every row is written Width cells wide, so the short rows of a jagged
+ * core are padded through the core's indexer. A cell is quoted only when it contains a quote or
+ * the separator, and each inner quote is doubled; in a comma-separated file CSVReader's ReadItem
+ * reads that back.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         string filename;
         ICSVCore core;
         StreamWriter sw;
+        readonly char separator;
 
         /// <summary>
         /// 写表格
@@ -25,7 +27,26 @@
         /// <param name="_filename"></param>
         /// <param name="_core"></param>
         public CSVWriter(string _filename, ICSVCore _core)
+            : this(_filename, _core, ',')
         {
+        }
+
+        /// <summary>
+        /// 写表格，使用指定的分隔符
+        /// </summary>
+        /// <param name="_filename"></param>
+        /// <param name="_core"></param>
+        /// <param name="_separator">单元格之间的分隔符，不能是双引号或换行符</param>
+        /// <exception cref="ArgumentException">分隔符是双引号或换行符</exception>
+        public CSVWriter(string _filename, ICSVCore _core, char _separator)
+        {
+            // Checked before the file is opened, so a bad separator leaves an existing file as it is.
+            if (_separator == '"' || _separator == '\r' || _separator == '\n')
+            {
+                throw new ArgumentException(
+                    "The separator cannot be a double quote or a line break.", nameof(_separator));
+            }
+            separator = _separator;
             filename = _filename;
             core = _core;
             // false makes the writer overwrite an existing file rather than append to it.
@@ -50,6 +71,11 @@
         public ICSVCore Core => core;
 
         /// <summary>
+        /// 获取分隔符
+        /// </summary>
+        public char Separator => separator;
+
+        /// <summary>
         /// 写至结束
         /// </summary>
         public void WriteToEnd()
@@ -66,7 +92,7 @@
                     // same number of fields; CSVDataEx returns an empty string for missing cells.
                     for (int x = 0; x < ex.Width; ++x)
                     {
-                        if (x > 0) sw.Write(',');
+                        if (x > 0) sw.Write(separator);
                         Write(ex[x, y]);
                     }
                     sw.WriteLine();
@@ -78,7 +104,7 @@
                 {
                     for (int x = 0; x < core.Width; ++x)
                     {
-                        if (x > 0) sw.Write(',');
+                        if (x > 0) sw.Write(separator);
                         Write(core[x, y]);
                     }
                     sw.WriteLine();
@@ -94,11 +120,12 @@
             bool needsplit = false;
             foreach (var c in v) {
                 needsplit |= c == '"';
-                needsplit |= c == ',';
+                needsplit |= c == separator;
                 if (needsplit) break;
             }
-            // E.g. the value a,"b is written as "a,""b": it is quoted for the comma and the quote,
-            // and the inner quote is doubled.
+            // E.g. with the comma as separator the value a,"b is written as "a,""b": it is quoted
+            // for the comma and the quote, and the inner quote is doubled. With a semicolon as
+            // separator the value 1,5 is written bare, while x;y is written as "x;y".
             if (needsplit) sw.Write('"');
             foreach (var c in v) {
                 if (c == '"')
